Gifts in the mail popup can only be claimed one mail at a time, and every successful claim brings its own confirmation and a full reload of inventory, player data and list. Add a public RecvAllMail that a button can call to claim every listed mail. A refused mail must not stop the rest. At the end, say how many of the total were received and how many failed, and reload once if any were received. While it runs, opening a mail or claiming the shown one does nothing; closing the popup leaves unsent mails unclaimed. Single claims otherwise behave as today.

The popup today knows one way to collect a gift: RecvMail sends the id of mailContent.curData and hands the answer to Response_RecvMail. On a zero result that method builds a confirmation dialogue, then asks for the inventory, the player data and the mail list again. On any other result it builds a failure dialogue and reloads nothing. Nothing here works on more than the one mail being shown.

That is fine for one gift and tiresome for many. Take five listed mails of which the server refuses one. Under the present lines the player opens and claims five times, confirms five dialogues, and the four successes each trigger three reload requests. That makes five claims plus twelve reloads, seventeen requests in all, and every reloaded list rebuilds the rows in between.

With a claim-all run the same five mails cost five claims and one set of three reloads, so eight requests. The player sees the success text followed by (4/5) and the failure text followed by (1/5). Those are two dialogues instead of five, and together they account for every mail.

The first thing the feature needs is a record of which mails are listed. The list response currently passes each UserMail to its MailItem and keeps nothing itself. I could walk the table's children and ask each MailItem for its data, but that leans on a member of another class and on rows whose Destroy may still be pending. Keeping a shownMails list, filled in the same loop that builds the rows, is more direct. It is cleared before the null check on list.mails, so an empty answer leaves nothing to claim.

For sending, I go one request at a time, each following the previous answer. Firing all claims at once would be shorter, but the network controller may not be happy with a burst, and I would have to check how it treats parallel calls. The existing RecvMail call also already takes one id and one callback, so a sequence needs nothing new from the server.

I do not want to reuse Response_RecvMail as the callback for these requests, because it shows a dialogue and reloads on every success, which is exactly what the run is meant to avoid. It also has to keep its meaning for others: MailContent sends its own claim and passes Response_RecvMail as the callback. So that method stays public with the same results, and the run gets its own callback that only counts.

Both paths still share the two things they do have in common. Building a confirm-only dialogue from a sprite name and a text key moves into AddResultDialogue, with a suffix that is empty for single claims so their message is the same text as now. The three reload calls move into ReloadAfterClaim in their present order. That avoids a third and fourth copy of the same dialogue setup.

ReloadAfterClaim also empties shownMails. Between a successful claim and the new list, the remembered mails include at least one that is already collected, and a run started in that gap would send it again and report a false failure. With the list emptied, RecvAllMail simply returns until fresh data arrives. If that list request fails, the player has to reopen the popup before claiming everything, which I accept as the safer side.

A refused mail should not end the run. The reasons for refusal are the server's and may apply to one mail only, so I count the failure and move on. If every mail is refused, claimed stays zero, nothing is reloaded and only the failure dialogue appears, which mirrors how a single refusal behaves now.

Closing in the middle needs care. The request already sent cannot be recalled, but the waiting ones can be dropped, and a player who closes the popup probably expects no more claims to go out. The state of a run therefore lives in a small ClaimRun object that the callback holds on to. Request_Close empties its queue and forgets it, and the late answer still lands in the counts it belongs to, not in those of a newer run. It also means that a lost answer cannot block the popup for good, since closing and reopening lets a new run start.

As an example, with five mails and a close while the second request is outstanding, the three unsent mails stay unclaimed. If both sent ones succeed, the player gets the success text with (2/5) and one reload, because the total is fixed when the run starts. The dialogue appears even though the popup is closed, as the answer to a single claim does today, and I think hearing about received gifts is right there.

During a run the individual paths have to stand still, otherwise the same mail could be sent twice. RecvMail returns early while a run is active. ShowMailDetail does the same, which matters because MailItem opens the detail through it and MailContent can then claim without passing through RecvMail. RecvAllMail also calls CloseDetail at the start, so no detail view stays open underneath. One narrow gap remains: a single claim sent just before the run and not yet answered can be sent again by the run, and the server would probably refuse the second one, so it would count as a failure.

The button itself belongs to the scene, so what I supply is the public method for it to call, in the way the other popup actions are public. The dialogue texts reuse the two existing keys, and the counts are plain digits, so no new localisation entry is needed. I take it from the name that AddDialogueParameter queues dialogues, so that a mixed result shows both; that is worth checking before relying on it.

Tests should pin down the five-mail case with one refusal: five claims in list order, one reload, and both counts. Beyond that I would cover an empty list sending nothing, all mails refused causing no reload, a second call during a run being ignored, a row click during a run leaving the list in view, and a close midway sending no further claim. A single claim should still give one dialogue without a count and one reload.

@@ -3,9 +3,11 @@
  * applies, refreshing user data if so, before it fetches the mail list. Each list response
  * destroys the old rows and builds one MailItem per mail, then resets the scroll view once the
  * table has repositioned. A MailItem click opens the detail view, and RecvMail claims the shown
- * mail, after which inventory, player data and the list are reloaded.
+ * mail, after which inventory, player data and the list are reloaded. RecvAllMail claims every
+ * listed mail one after another, then reports and reloads once at the end.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Log_ProtoBuf_Data;
 
 public class Popup_Mail : PopUpPanel {
@@ -17,6 +19,17 @@
     public GameObject mailList;
     public MailContent mailContent;
 
+    class ClaimRun
+    {
+        public Queue<UserMail> pending;
+        public int total, claimed, failed;
+    }
+
+    // The mails behind the listed rows; emptied after a claim until the new list arrives.
+    List<UserMail> shownMails = new List<UserMail>();
+    // The RecvAllMail run in progress, or null.
+    ClaimRun claimRun;
+
     public override void Request_Open()
     {
         if(FindObjectOfType<PopUpSettings>().isOpen)
@@ -44,6 +57,14 @@
     {
         myPanel.alpha = 0;
 
+        // Mails not sent yet stay unclaimed; the one already sent still reports when it answers.
+        if (claimRun != null)
+        {
+            claimRun.pending.Clear();
+            claimRun = null;
+        }
+        shownMails.Clear();
+
         // Rows are destroyed on close and rebuilt on every list response.
         foreach (Transform child in ItemListTable.GetChildList())
             Destroy(child.gameObject);
@@ -60,7 +81,8 @@
         {
             CloseDetail();
 
-            // Old rows are cleared first, so a null mail list leaves the table empty.
+            // Old mails and rows are cleared first, so a null mail list leaves both empty.
+            shownMails.Clear();
             foreach (Transform child in ItemListTable.GetChildList())
                 Destroy(child.gameObject);
 
@@ -77,6 +99,7 @@
 
                 MailItem item = obj.GetComponent<MailItem>();
                 item.Set(data);
+                shownMails.Add(data);
             }
 
             ItemListTable.repositionNow = true;
@@ -97,30 +120,41 @@
         if(result.response.result == 0)
         {
             //선물 수령 성공
-            DialogueParameter dp = new DialogueParameter();
-            dp.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-            dp.spriteName = "icon_positive";
-            dp.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_SuccessRecvGift");
-            PopUpDialogue.instance.AddDialogueParameter(dp);
-
-            //정보 갱신
-            Singleton<TheLog_DataManager>.instance.Request_GetInventory();
-            Singleton<TheLog_DataManager>.instance.Request_GetUserPlayerData();
-            LogNetworkController.instance.GetMailList(Response_GetMailList);
+            AddResultDialogue("icon_positive", "Msg_Desc_SuccessRecvGift", "");
+            ReloadAfterClaim();
         }
         else
         {
             //선물 수령 실패
-            DialogueParameter dp = new DialogueParameter();
-            dp.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-            dp.spriteName = "icon_negative";
-            dp.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_FailedRecvGift");
-            PopUpDialogue.instance.AddDialogueParameter(dp);
-        }
+            AddResultDialogue("icon_negative", "Msg_Desc_FailedRecvGift", "");
+        }
+    }
+
+    void AddResultDialogue(string spriteName, string textKey, string suffix)
+    {
+        DialogueParameter dp = new DialogueParameter();
+        dp.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+        dp.spriteName = spriteName;
+        dp.message = Singleton<LocalizeSystem>.instance.GetSystemText(textKey) + suffix;
+        PopUpDialogue.instance.AddDialogueParameter(dp);
+    }
+
+    void ReloadAfterClaim()
+    {
+        shownMails.Clear();
+
+        //정보 갱신
+        Singleton<TheLog_DataManager>.instance.Request_GetInventory();
+        Singleton<TheLog_DataManager>.instance.Request_GetUserPlayerData();
+        LogNetworkController.instance.GetMailList(Response_GetMailList);
     }
 
     public void ShowMailDetail(UserMail data)
     {
+        // The detail view can claim its mail, which a run may be sending already.
+        if (claimRun != null)
+            return;
+
         mailList.SetActive(false);
         mailContent.gameObject.SetActive(true);
         mailContent.Show(data);
@@ -128,11 +162,66 @@
 
     public void RecvMail()
     {
+        // A run in progress sends the listed mails itself.
+        if (claimRun != null)
+            return;
+
         // Nothing is sent unless mailContent holds a mail.
         if (mailContent == null || mailContent.curData == null)
             return;
 
         LogNetworkController.instance.RecvMail(mailContent.curData.id, Response_RecvMail);
+    }
+
+    /// <summary>
+    /// Claims every listed mail, one request at a time. A refused mail does not stop the rest.
+    /// </summary>
+    public void RecvAllMail()
+    {
+        if (claimRun != null || shownMails.Count == 0)
+            return;
+
+        CloseDetail();
+
+        claimRun = new ClaimRun();
+        claimRun.pending = new Queue<UserMail>(shownMails);
+        claimRun.total = shownMails.Count;
+        ClaimNext(claimRun);
+    }
+
+    void ClaimNext(ClaimRun run)
+    {
+        if (run.pending.Count == 0)
+        {
+            FinishClaimRun(run);
+            return;
+        }
+
+        // The answer counts for its own run, even when the popup was closed in between.
+        LogNetworkController.instance.RecvMail(run.pending.Dequeue().id, result =>
+        {
+            if (result.response.result == 0)
+                run.claimed++;
+            else
+                run.failed++;
+
+            ClaimNext(run);
+        });
+    }
+
+    void FinishClaimRun(ClaimRun run)
+    {
+        if (claimRun == run)
+            claimRun = null;
+
+        if (run.claimed > 0)
+        {
+            AddResultDialogue("icon_positive", "Msg_Desc_SuccessRecvGift", " (" + run.claimed + "/" + run.total + ")");
+            ReloadAfterClaim();
+        }
+
+        if (run.failed > 0)
+            AddResultDialogue("icon_negative", "Msg_Desc_FailedRecvGift", " (" + run.failed + "/" + run.total + ")");
     }
 
     public void CloseDetail()
